Hero icons that share a master always sort with the lowest rarity first, so a player who owns several copies of one hero sees the weakest copy ahead of the best one. A screen that wants the rarest copy in front has no way to ask for it. Let whoever creates either icon comparer, full-size or mini, choose rarest first within a master. Masters should still run in ascending order, and copies of equal rarity should still fall back to ascending hero id. Code that makes no choice must keep today's order.

Both icon comparers end up in one static method, CompareMaster, which compares master ids, then rarities, then hero ids, each time as x against y. Every step is therefore ascending and nothing in the signature lets a caller say otherwise. Neither comparer class takes anything at construction, so a list sorted through them has exactly one possible order.

The middle step is the awkward one. Grouping by master id is a sensible layout for icons, and hero id is only a tie-break, but rarity is what a player probably cares about inside a group. Ascending rarity puts the least interesting copy at the head of each group. Some screens may well want that, for instance when picking spare copies to use up, so I want a choice and not a new fixed order.

Reversing the whole result is the cheap answer, and it is wrong here. Negating the comparison or flipping the sorted list turns the master order and the hero id tie-break around as well, so the groups themselves would run backwards. Only the rarity step should change direction, which means the choice has to reach CompareMaster, where the three steps are still separate.

I considered a second pair of comparer classes for the other order. That would give four classes with the same casts and checks, differing by one word in a call. A flag given at construction and held in a readonly field is smaller, and it suits IComparer, whose Compare method has no room for an extra argument. Being readonly, it also cannot change in the middle of a sort and make the comparisons contradict each other.

Existing callers have to keep working, so I keep the two-argument CompareMaster and let it forward with false, and I keep a parameterless constructor on each comparer that does the same. Optional parameters would look shorter, but a method with an optional third parameter no longer converts to a two-argument delegate, and a constructor with an optional parameter does not satisfy a new() constraint. Whether anyone relies on either would still have to be checked; separate overloads make the question moot. The places I know of that use HeroViewModel itself create it with an empty id or call its attack calculation, and neither touches sorting.

Take two heroes of master 7, one with rarity 3 and hero id 10, the other with rarity 5 and hero id 11. Today the master ids tie, 3 compared with 5 is negative, and the rarity-3 hero comes first. With the new choice off, the same expression runs and the answer is the same. With it on, the operands swap, 5 compared with 3 is positive, and the rarity-5 hero comes first.

Now give both heroes rarity 5 and hero ids 10 and 12. The rarity step gives zero in either direction, so the hero id decides and 10 precedes 12 whatever the flag says. Heroes of masters 7 and 9 never reach the rarity step at all, so master 7 stays in front in both modes. I swap the operands instead of negating the result, because a CompareTo implementation is only bound to return a sign, and negating the smallest int would leave it negative.

The flag has to be passed on in both Compare methods. If only the full-size comparer honoured it, the two kinds of icon could disagree about the same heroes, which is just what the shared method is there to prevent. Pairs that never get as far as CompareMaster still compare as equal, since the choice only concerns two heroes that are both present. The comment at the top of the file speaks of one rule for both icons; that remains true for a given choice, but it should mention the choice. The summary above the two-argument method, with its example of rarities 3 and 5, still describes that overload correctly.

Tests should pin the default order first: a comparer built without arguments and the two-argument method must both put rarity 3 ahead of rarity 5 within a master. Then, with rarest first, they should check that 5 precedes 3, that masters still ascend, and that equal rarities fall back to ascending hero id. Running the same cases through the mini comparer guards against the flag being dropped there. Swapping the arguments in each case should flip the sign, which confirms the order is consistent for sorting.

@@ -1,7 +1,8 @@
 /*
  * Orders hero icon view models by the UserHero each one wraps. HeroIconComparer and
  * HeroIconMiniComparer differ only in the view model type they cast to, and both delegate to the
- * shared CompareMaster, so both kinds of icon sort by one rule.
+ * shared CompareMaster, so both kinds of icon sort by one rule. Either comparer can be created to
+ * put the rarest hero of each master first; by default rarity sorts ascending.
  */
 using System.Collections.Generic;
 using uFrame.Attributes;
@@ -21,6 +22,18 @@
 
     public class HeroIconComparer : IComparer<ViewModel>
     {
+        private readonly bool _rarestFirst;
+
+        public HeroIconComparer() : this(false)
+        {
+        }
+
+        /// <param name="rarestFirst">True to sort heroes of one master by descending rarity.</param>
+        public HeroIconComparer(bool rarestFirst)
+        {
+            _rarestFirst = rarestFirst;
+        }
+
         public int Compare(ViewModel x, ViewModel y)
         {
             HeroIconViewModel xHeroIcon = x as HeroIconViewModel;
@@ -29,7 +42,8 @@
             {
                 UserHero heroModelX = xHeroIcon.Hero;
                 UserHero heroModelY = yHeroIcon.Hero;
-                if (heroModelX != null && heroModelY != null) return CompareMaster(heroModelX, heroModelY);
+                if (heroModelX != null && heroModelY != null)
+                    return CompareMaster(heroModelX, heroModelY, _rarestFirst);
             }
 
             // A view model of the wrong type, or a missing Hero on either side, counts as equal,
@@ -43,10 +57,21 @@
         /// </summary>
         public static int CompareMaster(UserHero x, UserHero y)
         {
+            return CompareMaster(x, y, false);
+        }
+
+        /// <summary>
+        /// Sorts by master id, then by rarity, then by hero id. Only the rarity step follows
+        /// rarestFirst; master id and hero id are ascending either way.
+        /// </summary>
+        public static int CompareMaster(UserHero x, UserHero y, bool rarestFirst)
+        {
             var ret = x.Master.Id.CompareTo(y.Master.Id);
             if (ret == 0)
             {
-                ret = x.HeroAttr.Rarity.CompareTo(y.HeroAttr.Rarity);
+                ret = rarestFirst
+                    ? y.HeroAttr.Rarity.CompareTo(x.HeroAttr.Rarity)
+                    : x.HeroAttr.Rarity.CompareTo(y.HeroAttr.Rarity);
                 if (ret == 0) ret = x.Id.CompareTo(y.Id);
             }
 
@@ -56,6 +81,18 @@
 
     public class HeroIconMiniComparer : IComparer<ViewModel>
     {
+        private readonly bool _rarestFirst;
+
+        public HeroIconMiniComparer() : this(false)
+        {
+        }
+
+        /// <param name="rarestFirst">True to sort heroes of one master by descending rarity.</param>
+        public HeroIconMiniComparer(bool rarestFirst)
+        {
+            _rarestFirst = rarestFirst;
+        }
+
         public int Compare(ViewModel x, ViewModel y)
         {
             HeroIconMiniViewModel xHeroIcon = x as HeroIconMiniViewModel;
@@ -65,7 +102,7 @@
                 UserHero heroModelX = xHeroIcon.Hero;
                 UserHero heroModelY = yHeroIcon.Hero;
                 if (heroModelX != null && heroModelY != null)
-                    return HeroIconComparer.CompareMaster(heroModelX, heroModelY);
+                    return HeroIconComparer.CompareMaster(heroModelX, heroModelY, _rarestFirst);
             }
 
             return 0;
